These menu tests set shared statics and leave them set. The first test turns on demo mode and never turns it off. The second test's checks on the current mode and on button feedback pass if a value was left over from earlier. Each test should start from a known state so its checks mean something.

The constructor already resets some shared state for every test: `Master.early`, `Master.stats`, the player counts and the CPU player's ghost flag. Other statics the tests touch are not reset. The availability test sets `FPI.sessionStats.demoMode = true` to prove demo mode blocks Goat Chase, and nothing sets it back. Any test that runs afterwards sees demo mode on. That includes the selecter test, whose Goat Chase never has `demoEnabled`, and probably tests in other classes too. Whether a test passes then depends on run order.

The selecter test has the opposite weakness. It asserts that `FPI.sessionStats.currentMode` becomes "Goat Chase" after `begin()`, and that `PhysicalButton.feedback` is true after `selectNext()`. Neither value is cleared first. If an earlier test left the mode as "Goat Chase" or feedback true, these asserts pass even when `begin()` or `selectNext()` does nothing.

xUnit builds a fresh instance for each test, so the constructor is the natural place to fix this. Undoing demo mode at the end of the first test would not work if an assert fails before that line, and it would not protect against other test classes. I reset `demoMode` to false, `currentMode` to "", and `feedback` to false, next to the existing resets and with a comment explaining why. At the feedback assert I add a comment saying the flag was cleared in the constructor, so the check really shows selection feedback. I make no claim about `begin()`, which may or may not touch feedback.

Example: the availability test runs first and the selecter test second. Today the selecter test starts with `demoMode` true, so Goat Chase counts as unavailable even though nothing in that test asks for demo mode. With the reset it starts with `demoMode` false. Likewise a stale `feedback` of true used to satisfy `Assert.True(PhysicalButton.feedback)` on its own; now only the menu's own actions can make it true. No assert is dropped or loosened, and the rest of each test is unchanged.

@@ -12,6 +12,12 @@
         Master.stats = new Master.Stats();
         PlayerManager.numPlayers = PlayerManager.numHumanPlayers = 2;
         PlayerManager.theCompPlayer.isGhost = false;
+        // xUnit makes a fresh instance per test, but these statics are shared with every other
+        // test. Reset them so demo mode set below does not leak, and so the mode and feedback
+        // checks cannot pass on values left over from an earlier test.
+        FPI.sessionStats.demoMode = false;
+        FPI.sessionStats.currentMode = "";
+        PhysicalButton.feedback = false;
     }
 
     GameMode mode(string name, int y, int max, string key = "")
@@ -115,6 +121,7 @@
         calls = "";
         selecter.selectNext();
         Assert.Equal("Team Goat", FPI.sessionStats.currentMode);
+        // feedback was cleared in the constructor, so only the menu's own actions can set it.
         Assert.True(PhysicalButton.feedback);
         Engine.frame(60);
         Assert.Equal("changeBalloon beginTeamSelect ", calls);
